When fetching bank statement side details is cut short by cancellation, the list gets an empty page, exactly as if the statement had no rows. A screen bound to the collection cannot tell the two apart and may suggest that nothing is allocated. Let a bound view see that the most recent load was interrupted. Paging results and the handling of other errors must stay as they are.

GetItems awaits GetBkStmtSideDetailsByBtdId and catches OperationCanceledException. The catch writes the exception to the console and nothing more, so result stays null and, as the comment in the try block says, the method returns an empty page. A completed call that finds no rows also ends in an empty page. The only trace of the difference is console text, which a view cannot bind to. This matters because EntityBankAllocatedTransactionViewModel holds this collection as its AllocatedTransactionList, where an empty list naturally reads as "nothing is allocated".

I want the collection itself to carry that fact as a read-only bindable property, IsLastLoadInterrupted, raised through the same Set helper that CoyId uses. Rethrowing the cancellation would also expose it, but it would change what the paging base class receives, and I would have to check how that class copes. Returning a differently shaped result has the same drawback. A separate property leaves the returned page alone, and existing callers need no change. I choose "interrupted" over "cancelled" because the catch does not look at the token: a client-side timeout probably surfaces as the same exception type, and for the user it means the same thing, namely that the rows were not fully fetched.

The delicate part is overlapping loads. If BtdId changes while a call is running, a second load may start before the first one observes its cancellation. With a plain flag, the second load would clear it and the late catch of the first would then set it, marking a healthy load as interrupted. So each load takes a number from a counter, and the catch sets the flag only if its own number is still the latest. I use Interlocked.Increment for the counter because I would rather not rely on every load starting on the same thread; System.Threading is already needed for CancellationToken.

Take a single load for BtdId "A" whose token is cancelled mid-call. Today the outcome is an empty page and a console line; afterwards it is the same page and the same line, with IsLastLoadInterrupted true. If "A" completes with no rows, the page is again empty but the flag is false. If "A" is load 1, "B" starts as load 2 and the cancellation of "A" arrives afterwards, 1 no longer matches 2 and the flag stays false for "B". The flag describes only the most recent page request, so a later successful page clears it. An exception of any other type still propagates and leaves it false.

Tests should pin down those three cases with a stubbed finance API, plus a retry: a cancelled load followed by a successful one must take the flag from true back to false and raise a change notification each way. The overlapping case deserves most care, since the stub has to hold the first call open until the second has begun.

@@ -34,6 +34,21 @@
             set { Set(() => CoyId, ref _coyId, value); }
         }
 
+        // Number of the most recently started load. A load that was overtaken by a newer one must
+        // not report its own interruption any more.
+        private int _loadSequence;
+
+        private bool _isLastLoadInterrupted;
+        /// <summary>
+        /// True when the most recent page load was cut short before the API answered. The page is
+        /// empty in that case, but this does not mean that the statement has no rows.
+        /// </summary>
+        public bool IsLastLoadInterrupted
+        {
+            get { return _isLastLoadInterrupted; }
+            private set { Set(() => IsLastLoadInterrupted, ref _isLastLoadInterrupted, value); }
+        }
+
         public BkStmtSideDetailsCollectionViewModel(INavigationContext navigationContext) : base(navigationContext, false)
         {
             if (_bkStmtSideDetailPagedReq == null)
@@ -57,16 +72,26 @@
                 _bkStmtSideDetailPagedReq.PagedRequest = request;
             }
 
+            int loadSequence = Interlocked.Increment(ref _loadSequence);
+            IsLastLoadInterrupted = false;
+
             PagedResponse<List<BkStmtSideDetails>> result = null;
             try
             {
                 // A cancelled call is caught and written to the console, which leaves result null,
-                // so the method returns an empty page. Other exceptions propagate.
+                // so the method returns an empty page. IsLastLoadInterrupted tells that page apart
+                // from a statement without rows. Other exceptions propagate.
                 result = await VMService.DataService.SSFinanceAPI.GetBkStmtSideDetailsByBtdId(_bkStmtSideDetailPagedReq, token);
             }
             catch (OperationCanceledException oce)
             {
                 Console.WriteLine(oce);
+
+                // A newer load may already be running; its state must not be overwritten.
+                if (loadSequence == _loadSequence)
+                {
+                    IsLastLoadInterrupted = true;
+                }
             }
             finally
             {
